The combining altar works, but its logic is hard to follow and easy to break. Each forbidden combination in the blocking check repeats the same nested null, name and destroy steps. The hand-off in Update repeats the same component lookups twice with the roles swapped. The restart repeats the same altar return for both slots. Adding a new blocked result means copying another nested block by hand. I want the rules to read as a short list that is simple to extend. Behaviour must stay exactly the same: the same items refused and destroyed, the same debug print, the same partner hand-off order, and the same delayed return.

BlockObject does its job through three nearly identical nested blocks. Each one checks that a reference is not null, compares its name, compares the entering item's name against one or two names, and then destroys the item and returns true. The BlockContrb branch also has an explicit else that returns false, although the method already ends in return false. The rules are really four pairs: one stored result and the item names it forbids. The nesting makes them look more complicated than they are, and adding a fifth rule means pasting another ladder of braces.

I want one small predicate that answers a single question. Does this stored result carry this name, and is the item one of these names? BlockObject can then build one boolean from the rules in their current order and destroy the item in one place. The predicate needs no instance state, so it can be static. It takes the forbidden names as a params array and uses System.Array.IndexOf. I write the System namespace out in full rather than adding a using System line. An added import would pull in System.Object and System.Random next to the UnityEngine types, which could cause ambiguity later for no gain.

The awkward part is the print("lala") in the OsoCruz rule. It runs only when that rule is the one that decides, and not when an earlier rule has already refused the item. An example shows this. BlockingObject is TazaSangre, BlockContra is OsoCruz, and a Pony enters. Today the first block destroys it and returns true before the OsoCruz block runs, so nothing is printed. A plain chain of ORs would keep the destroy but would lose control over the print. So I keep the OsoCruz rule as its own step, guarded by not having been refused already, and it prints only in that case. With only BlockContra set to OsoCruz, a Pony now behaves as it does today: "lala" is printed, the Pony is destroyed and the method returns true. A Copa in that same state is untouched and the method returns false, as now.

The PonyCruz and TazaSangre rules both read BlockingObject's name, which can only match one of them. Evaluating both with a short-circuit OR therefore gives the same result as the current if/else if. The CopaSangre rule is last, and its old else return false falls out naturally. If the item is not a Taza, the boolean stays false, which is what the trailing return gave anyway. Take a Taza entering with BlockingObject set to PonyCruz. It is refused by the first rule, destroyed, and true is returned, exactly as now. The comment above the checks currently splits the four rules across two places. I merge it into one comment that names all four results in order and still says the first match wins.

Update has the second duplication. For ObjectA it calls GetComponent<PolyMorphItems>() four times: to test for the component, set Altar, set ObjectB, and call CreateObject. Then it does the same for ObjectB with the partner swapped, and clears both slots in each branch. The only things that differ are which item makes and which item is the partner. A helper that takes maker and partner does the work once. It looks the component up once, returns false if the maker has none, and otherwise sets Altar and the partner, calls CreateObject, and returns true.

The control flow after that needs care. Today, if ObjectA handles the pair, the slots are nulled. The ObjectB branch is then skipped only because ObjectB is now null, and the restart is skipped only because ObjectA is now null. Writing HandOff(ObjectA, ObjectB) || HandOff(ObjectB, ObjectA) keeps the short-circuit order: ObjectB only gets its turn if ObjectA has no PolyMorphItems. If either succeeds, the slots are cleared. Otherwise the else branch queues RestartObjectsNoPolys once, using the same IsInvoking guard and the same .5f delay. The old ObjectA != null test in that branch is implied, because we are inside the block that already requires both slots to be set. The old ObjectB != null test before the second hand-off is also implied, for the same reason.

A pair where neither item has the component still waits half a second and goes back to the altar. OnTriggerEnter still ignores newcomers while both slots are full, because nothing there changes. The comment that says ObjectA is tried first and that the ObjectB check is skipped is still true in spirit, but it now describes the short-circuit. I reword it to say that ObjectB gets the turn only if ObjectA has no PolyMorphItems, with the roles swapped.

RestartObjectsNoPolys repeats the null check, the move to Altar.position and SetActive(true) for each slot. A small method for one item, with the null check inside, reduces the body to two calls before the existing slot clearing. That clearing and its comment stay as they are.

No public field changes. Host still adds the component and assigns Altar. PolyMorphItems still assigns BlockContra on another altar's SendData, and those fields keep their names and types. The helpers are private or static, so nothing outside depends on them. I also rely on GetComponent returning a Unity object whose implicit bool conversion the current code already uses in its if tests. The helper's negated test behaves the same way.

A test should pin down three things. First, each of the four blocking rules destroys only its own names. Second, the Pony case with both TazaSangre and OsoCruz set destroys the Pony without printing. Third, the hand-off order is kept: when both items have PolyMorphItems, only ObjectA's CreateObject runs, with ObjectB as its partner. A pair without the component should reappear at the altar after the delay, and only one restart should be queued even though Update runs every frame.

@@ -64,81 +64,37 @@
     {
                 
         // After PonyCruz is the BlockingObject, a Taza or Oso that enters is destroyed; after
-        // TazaSangre, a Copa or Pony is. The checks run in this order and the first match wins.
-        if (BlockingObject != null)
+        // TazaSangre, a Copa or Pony is. After OsoCruz in BlockContra, a Pony is refused; after
+        // CopaSangre in BlockContrb, a Taza is. The checks run in this order and the first match wins.
+        bool refused = Forbids(BlockingObject, "PonyCruz", other, "Taza", "Oso")
+            || Forbids(BlockingObject, "TazaSangre", other, "Copa", "Pony");
+        if (!refused && Forbids(BlockContra, "OsoCruz", other, "Pony"))
         {
-            if (BlockingObject.name == "PonyCruz")
-            {
-                if (other.name == "Taza" || other.name == "Oso")
-                {
-                    Destroy(other);
-                    return true;
-                }
-               
-            }
-            else if (BlockingObject.name == "TazaSangre")
-            {
-                if (other.name == "Copa" || other.name == "Pony")
-                {
-                    Destroy(other);
-                    return true;
-                }
-               
-            }
-            
+            print("lala");
+            refused = true;
         }
-        // After OsoCruz, a Pony is refused; after CopaSangre, a Taza is.
-        if (BlockContra != null)
+        refused = refused || Forbids(BlockContrb, "CopaSangre", other, "Taza");
+
+        if (refused)
         {
-            if (BlockContra.name == "OsoCruz")
-            {
-                if (other.name == "Pony")
-                {
-                    print("lala");
-                    Destroy(other);
-                    return true;
-                }
-                
-            }
-            
-        } 
-        if (BlockContrb != null)
-        {
-            if (BlockContrb.name == "CopaSangre")
-            {
-                if (other.name == "Taza")
-                {
-                    Destroy(other);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
-            }
-            
+            Destroy(other);
         }
-            
-        
-        
+        return refused;
+    }
 
-        return false;
+    /// <summary>
+    /// True when the earlier result is named resultName and the item carries one of the given names.
+    /// </summary>
+    static bool Forbids(GameObject result, string resultName, GameObject item, params string[] names)
+    {
+        return result != null && result.name == resultName
+            && System.Array.IndexOf(names, item.name) >= 0;
     }
 
     void RestartObjectsNoPolys()
     {
-        if (ObjectA != null)
-        {
-            ObjectA.transform.position = Altar.position;
-            ObjectA.SetActive(true);
-        }
-        if (ObjectB != null)
-        {
-            ObjectB.transform.position = Altar.position;
-            ObjectB.SetActive(true);
-
-        }
+        ReturnToAltar(ObjectA);
+        ReturnToAltar(ObjectB);
         // The slots are cleared so the same items can be placed again.
         ObjectA = null;
         ObjectB = null;
@@ -146,38 +102,49 @@
 
 
 
+    void ReturnToAltar(GameObject item)
+    {
+        if (item != null)
+        {
+            item.transform.position = Altar.position;
+            item.SetActive(true);
+        }
+    }
+
     void Update()
     {
         if (ObjectA != null && ObjectB != null)
         {
-            // ObjectA is tried first; if it handles the pair, the slots are cleared and the
-            // ObjectB check below is skipped.
-            if (ObjectA.GetComponent<PolyMorphItems>())
+            // ObjectA is tried first with ObjectB as its partner; only if it has no PolyMorphItems
+            // does ObjectB get the turn, with the roles swapped. Either way the slots are cleared.
+            if (HandOff(ObjectA, ObjectB) || HandOff(ObjectB, ObjectA))
             {
-                ObjectA.GetComponent<PolyMorphItems>().Altar = Altar;
-                ObjectA.GetComponent<PolyMorphItems>().ObjectB = ObjectB;
-                ObjectA.GetComponent<PolyMorphItems>().CreateObject();
-                ObjectA = null;
-                ObjectB = null;
-            }
-            if ((ObjectB != null) && ObjectB.GetComponent<PolyMorphItems>())
-            {
-                ObjectB.GetComponent<PolyMorphItems>().Altar = Altar;
-                // The roles swap: ObjectB calls CreateObject and ObjectA becomes its partner.
-                ObjectB.GetComponent<PolyMorphItems>().ObjectB = ObjectA;
-                ObjectB.GetComponent<PolyMorphItems>().CreateObject();
                 ObjectA = null;
                 ObjectB = null;
             }
             // Only a pair that no PolyMorphItems took waits for the restart, queued once.
-            if (ObjectA != null && !IsInvoking("RestartObjectsNoPolys"))
+            else if (!IsInvoking("RestartObjectsNoPolys"))
             {
                 Invoke("RestartObjectsNoPolys", .5f);
             }
-
-
         }
 
     }
 
+    /// <summary>
+    /// Lets maker run CreateObject with partner when it has PolyMorphItems; false when it has none.
+    /// </summary>
+    bool HandOff(GameObject maker, GameObject partner)
+    {
+        PolyMorphItems poly = maker.GetComponent<PolyMorphItems>();
+        if (!poly)
+        {
+            return false;
+        }
+        poly.Altar = Altar;
+        poly.ObjectB = partner;
+        poly.CreateObject();
+        return true;
+    }
+
 }
